Reading `Buttons` on this pad fails outright with an `ArgumentException` as soon as one of the two stick groups describes a `GamepadButton` that the pad's own table also lists, or both groups describe the same one. One overlapping entry costs the caller the whole button table. An overlap should be harmless: the pad's own label and icon win, and between the sticks the left one wins. Buttons that only a stick group describes must still appear. With no overlap, the entries and their order stay as they are today.

The getter writes the pad's own table as a dictionary literal, chains two `Union` calls for `LeftStick` and `RightStick`, and turns the sequence back into a dictionary with `ToDictionary`. The chain reads as if `Union` settles overlaps between the table and the groups. It does not. `Union` compares whole key/value pairs, while what matters here is the key alone, and nothing before `ToDictionary` looks at keys on their own.

Two entries for the same `GamepadButton` count as the same pair only if their `SupportedGamepadButton` values are equal too. The table creates its button objects on every read, and the groups are freshly constructed as well, so two descriptions of one button are probably never equal unless that type defines its own equality. Even then, a different label or icon makes the pairs differ. Both survive `Union`, and `ToDictionary` throws `ArgumentException` on the second key. The comment above the table admits this by forbidding the groups to reuse a listed button, but that is a rule the groups cannot know about.

Take `BTN_LEFT_TRIGGER`, which the table describes as "L2" with `IcoIP9023BtnL2`. Suppose `LeftStick` also supplied a `BTN_LEFT_TRIGGER` entry with another icon. Today both pairs reach `ToDictionary` and the read of `Buttons` throws, so the caller gets nothing, not even `BUTTON_1`. With the new lines the table entry is already present when the left group is merged, the group's entry is passed over, and the caller gets "L2" with `IcoIP9023BtnL2` along with everything else. A stick-click button is the likelier real overlap, since the table carries fixed labels for those and a stick group could reasonably describe them too. Whether the groups do so now still has to be checked in their own code.

The pad's own entry should win because it is the more specific description. The groups look like shared building blocks, whereas the table carries icons such as `IcoIP9023BtnL2` that are chosen for this pad. Letting the group overwrite the table through the indexer would also avoid the exception, but it would silently swap in the wrong label or icon, which is harder to notice than a failure.

I considered keeping the chain and grouping by key before `ToDictionary`, taking the first pair of each group. It gives the same result, but the precedence then hides in the ordering guarantees of several calls. Filling the dictionary directly says it plainly: start from the table, then add from each group only what is missing. A small private helper, `AddMissingButtons`, does that for both sticks. It accepts a sequence of key/value pairs, the same shape `Union` already requires of the groups' `Buttons`, so the groups need no change. `System.Linq` has no remaining use in the merge, so its import can go.

The case of the two sticks overlapping each other follows from the same rule. The left group is merged first, so its entry is already there when the right one arrives and the left one stays. That matches the order in which the chain visits them today. It is a tie-break more than a judgement, so I state it in the comments so nobody has to infer it from the call order.

Where no keys overlap, nothing changes for callers. The table entries go in first, then the left stick's, then the right stick's, which is the order the chain produces. Each read still returns a new dictionary with new button objects, so editing the result still cannot affect a later read. `ControllersHelper` creates this class with a plain `new` and no arguments, and that keeps working because neither the constructor nor any public signature moves. The comments that describe the old restriction become false and have to be rewritten.

A test should read `Buttons` and check that every key from the two stick groups is present, and that `BTN_LEFT_TRIGGER` still carries "L2". The overlap itself is harder to provoke from outside, because the getter constructs the groups itself. If a group is ever extended with a button this pad already lists, the check worth adding then is that the pad's own label and icon come back.

@@ -2,10 +2,10 @@
  * Describes one budget gamepad by overriding SupportedGamepad members: its ControllerType, a
  * numeric service type, wired and Bluetooth icon names, an image name and a button table. The
  * table pairs each GamepadButton with a label and an icon name, taking some of the labels from
- * DTLocalization, and then adds the entries of the LeftStick and RightStick groups.
+ * DTLocalization, and then adds those entries of the LeftStick and RightStick groups whose
+ * GamepadButton is not in the table yet.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using JalraLia.NET.Base.Localization;
 
@@ -34,16 +34,17 @@
         public override string Image { get => "GamepadiPegaPG-9023"; }
 
         /// <summary>
+        /// The table of this pad, completed with the entries of both stick groups. If a stick
+        /// group describes a GamepadButton that the table lists too, the table entry is kept.
         /// Every read builds a new dictionary with new button objects and new DTLocalization
         /// lookups. A caller that edits the result therefore never changes later reads, and the
         /// labels are whatever GetString returns at that moment.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get {
-                // Union appends the stick entries after these and drops only pairs equal to one
-                // already present. ToDictionary then throws if a key still occurs twice, so
-                // neither stick group may reuse a GamepadButton listed here. Face, shoulder,
-                // stick-click and trigger labels are fixed text; the rest are localized.
-                return new Dictionary<GamepadButton, SupportedGamepadButton>()
+                // These entries go in first, so they win over a stick entry for the same
+                // GamepadButton. Face, shoulder, stick-click and trigger labels are fixed text;
+                // the rest are localized.
+                Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>()
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA")},
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB")},
@@ -63,10 +64,30 @@
 
                     { GamepadButton.BTN_LEFT_TRIGGER,   new SupportedGamepadButton("L2", "IcoIP9023BtnL2") },
                     { GamepadButton.BTN_RIGHT_TRIGGER,  new SupportedGamepadButton("R2", "IcoIP9023BtnR2") },
+                };
+
+                // The left stick is merged first, so it wins if both sticks share a button.
+                AddMissingButtons(buttons, new LeftStick().Buttons);
+                AddMissingButtons(buttons, new RightStick().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a button group whose GamepadButton is not in the table yet.
+        /// Entries that are already there keep their label and icon.
+        /// </summary>
+        private static void AddMissingButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+        {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> groupButton in groupButtons)
+            {
+                if (!buttons.ContainsKey(groupButton.Key))
+                {
+                    buttons.Add(groupButton.Key, groupButton.Value);
                 }
-                    .Union  (new LeftStick().Buttons)
-                    .Union  (new RightStick().Buttons)
-                    .ToDictionary(k => k.Key, v => v.Value);
             }
         }
     }
